The tests for what happens after a round prove less than they seem to. The gold payout is checked only as one total from one fixed round, so two extras with swapped amounts would go unnoticed. The buttons for restart, next, early exit and showcase all run in one long chain: one failure hides the rest, and the exit is tried when the map is already up. Each extra's share of the payout should be pinned on its own, and each way out of the results checked from a fresh round, with every present check kept.

The setup for these tests builds one round and only one: a streak of 7, an accuracy of 84, 3 bonus points and 6 perfect reloads out of 8, written straight into the result. The gold test then asserts that the player owns 602 and that the results screen shows "602". The comment there gives the breakdown: 500 for the event, 19 for reloads, 6 for bonus, 42 for accuracy and 35 for the streak.

That breakdown lives only in the comment. Nothing asserts it, so the test cannot tell one extra from another. Suppose the streak paid 42 and the accuracy paid 35. The sum is still 602 and the test still passes, although a player with a long streak and poor aim would be paid the wrong amount.

I want each extra pinned alone, and the least speculative way is to take it away. A round with a streak of zero should pay 602 less 35, which is 567. Without accuracy it is 560, without bonus points 596, and without perfect reloads 583. A round with none of the four should pay the event's 500 and nothing else.

Run the swapped example through that. With the streak set to zero, the faulty payout drops 42 instead of 35 and arrives at 560, where 567 is expected, so the case fails and names the extra at fault. Under the present lines the same fault gives 602 against 602.

I could instead feed other non-zero values, say a streak of 4, and expect 20. That assumes every extra scales in a straight line and that I know how each one rounds. The 19 for 6 out of 8 reloads suggests rounding somewhere, and I would be guessing where. Zero needs only the assumption that an absent extra pays nothing, which the existing breakdown supports well. I keep the total number of reloads at 8, so the no-reload case is zero out of eight and not a division by zero.

For this the setup has to let the caller choose the four extras. Optional parameters with today's values as defaults do it: every existing call that passes only the player action still builds the same round. Changing the stored result after the setup would be too late, because the setup itself starts the results animation and runs it for eight seconds before returning.

A theory with one row per extra suits this better than five near-identical facts. Each row checks the money owned and the text on screen, since the two could drift apart. It also checks that star 3 is shown and star 4 is not. The medal result stays "Gold" in every row, so losing an extra should cost money and not the medal.

The replayed gold has a smaller gap. It is asserted once, at 602 plus 152, straight after the results have played. The 152 is 50 for the event plus the same 102 of extras. A payout that repeats a little later on a replay would slip by, so I let five more seconds pass and assert the same sum again.

The buttons are the other half. One test restarts, goes next, goes next again, exits early, restarts early and finally returns to the showcase, all on a single round. If the restart breaks, nothing after it gets checked. Each later step also starts from whatever the earlier ones left behind, not from the results screen a player would be looking at.

The early exit shows the harm most clearly. Its comment says it leaves for the map as next does, but by the time it runs, the preceding next has already brought the map up and the test has already asserted so. An exit that recorded "end" and then went nowhere would pass. Starting from a fresh round, I first assert that there is no map, then exit, then assert both the single "end" and the map. This assumes the menu brings up the map itself and does not wait for the range handler to do it; the comment points that way, but it still has to be confirmed by running the test.

I do not want to lose the restart-then-next sequence, because the count of two loaded ranges is a real check on it. So that test stays and ends there, with the restart sharpened: one range loaded, still the first event, and still 602 owned. A separate test presses next directly from the results, expects the second event and one range, confirms the map is not yet up, and presses next again. The second event is not passed, so the map should appear and the number of loaded ranges should stay at one.

The showcase test needs some care. Its last check is that the final scene call is "destroy", and in the setup alone no range is loaded through the menu. The menu probably destroys only what it has loaded, or the scene recorder may note the call regardless; I would rather not depend on either. Restarting first gives it a range to destroy and makes the change from the simple range mode to the menu mode an actual transition. The three existing checks after the showcase stay as they are.

Counting loaded ranges now happens in several tests, so the existing filter on calls starting with "Prefab" moves into a small helper beside the star lookup. It counts exactly what the present expression counts. I leave the last-call lookup written out, since it appears only twice and gains little from a name.

What has to be watched when this first runs is the set of claims the old chain never made: that the map is absent after a fresh round, that the exit brings it up alone, and that each zeroed extra pays nothing. If one of them fails, it points either at the menu or at a wrong assumption in that single test, and the other tests still report for themselves. The price is several more rounds of simulated seconds, which I accept for failures that name the broken button or extra.

@@ -9,7 +9,8 @@
 
 	// The menu after a gold round of the Events ladder's first event; the round's part stands in
 	// (its result, and the ladder's progress and best score its stats update keeps)
-	void RoundDone(System.Action player)
+	// The extras paid on top of the event's prize can be set; as they stand they pay 102
+	void RoundDone(System.Action player, int streak = 7, float accuracy = 84f, int bonus = 3, int reloads = 6)
 	{
 		MenuUp(0, () => {
 			player();
@@ -21,7 +22,7 @@
 		LadderEvents.event_01.eventListIndex = 0;
 		GlobalControl.SetGameMode(GameMode.SimpleRange);
 		GlobalControl.LASTRANGERESULT = new StorageManager.RangeResult { Score = 800, topScore = 1000, scorePercent = 80, scoreResult = "Gold", Time = 42.5f,
-			LongestStreak = 7, AccuracyPercentage = 84f, BonusPoints = 3, perfectReloads = 6, totalReloads = 8 };
+			LongestStreak = streak, AccuracyPercentage = accuracy, BonusPoints = bonus, perfectReloads = reloads, totalReloads = 8 };
 		PlayerPrefs.SetInt("FinaliseScore.Runningscore", 8);
 		PlayerPrefs.SetInt("FinaliseScore.TargetsHit", 8);
 		PlayerPrefs.SetInt("FinaliseScore.TotalTargets", 10);
@@ -33,6 +34,9 @@
 
 	ParticleSystem Star(int n) { return menu.allStars.transform.Find("ANR_Star" + n).GetComponent<ParticleSystem>(); }
 
+	// How many ranges the buttons have loaded
+	int RangesLoaded() { return scenes.calls.FindAll(c => c.StartsWith("Prefab")).Count; }
+
 	[Fact]
 	public void TheBannerPlaysAndGoesAsTheRoundEnds()
 	{
@@ -49,7 +53,7 @@
 	public void AGoldPaysItsPrizeAndExperienceOnceAndTheSaveKeepsThemAndTheLadder()
 	{
 		RoundDone(() => { });
-		// Event prize 500, reloads 19, bonus 6, accuracy 42, streak 35
+		// Event prize 500, reloads 19, bonus 6, accuracy 42, streak 35 (each taken away by itself below)
 		Assert.Equal(602, Player.PrizeMoneyOwned);
 		Assert.Equal("602", menu.resultPrizeTotalInner.Text);
 		Assert.Equal("8", menu.resultTargetsHitA.Text);
@@ -69,30 +73,86 @@
 			Assert.Equal(1, Player.LadderProgress[1][1]);
 			Assert.Equal(800, Player.LadderEventScores[1][1][0].highScore);
 		});
+		// The event's 50 and the same extras, 102, and these once too
 		Assert.Equal(602 + 152, Player.PrizeMoneyOwned);
-	}
-
-	[Fact]
-	public void TheResultsRestartGoOnToTheNextEventAndLeaveForTheMapOrTheShowcase()
+		Engine.RunSeconds(5f);
+		Assert.Equal(602 + 152, Player.PrizeMoneyOwned);
+	}
+
+	// A round without one of its extras pays the rest; without any, the event's prize alone
+	[Theory]
+	[InlineData(0, 84f, 3, 6, 567)]
+	[InlineData(7, 0f, 3, 6, 560)]
+	[InlineData(7, 84f, 0, 6, 596)]
+	[InlineData(7, 84f, 3, 0, 583)]
+	[InlineData(0, 0f, 0, 0, 500)]
+	public void EachExtraOfAGoldPaysItsOwnPart(int streak, float accuracy, int bonus, int reloads, int paid)
+	{
+		RoundDone(() => { }, streak, accuracy, bonus, reloads);
+		Assert.Equal(paid, Player.PrizeMoneyOwned);
+		Assert.Equal(paid.ToString(), menu.resultPrizeTotalInner.Text);
+		// The medal is the score's, not the extras'
+		Assert.True(Star(3).gameObject.activeSelf);
+		Assert.False(Star(4).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheResultsRestartTheEventAndThenGoOnToTheNext()
 	{
 		RoundDone(() => { });
 		menu.SendMessage("RestartRange");
 		Engine.RunSeconds(2f);
 		Assert.Equal("Prefab_DefaultRange SimpleRange", scenes.calls[scenes.calls.Count - 1]);
+		Assert.Equal(1, RangesLoaded());
+		Assert.Same(LadderEvents.event_01, GlobalControl.CURRENTACTIVEEVENT);
+		Assert.Equal(602, Player.PrizeMoneyOwned);
 		menu.ResultNext();
 		Engine.RunSeconds(2f);
 		Assert.Same(LadderEvents.event_02, GlobalControl.CURRENTACTIVEEVENT);
-		Assert.Equal(2, scenes.calls.FindAll(c => c.StartsWith("Prefab")).Count);
-
-		// The second event is not passed: next leaves for the map, as the pause menu's exit does
+		Assert.Equal(2, RangesLoaded());
+	}
+
+	[Fact]
+	public void NextStraightFromTheResultsGoesOnAndFromAnEventNotPassedLeavesForTheMap()
+	{
+		RoundDone(() => { });
 		menu.ResultNext();
 		Engine.RunSeconds(2f);
+		Assert.Same(LadderEvents.event_02, GlobalControl.CURRENTACTIVEEVENT);
+		Assert.Equal(1, RangesLoaded());
+		Assert.False(menu.mapViewObject);
+
+		// The second event is not passed: next leaves for the map and loads no range
+		menu.ResultNext();
+		Engine.RunSeconds(2f);
 		Assert.True(menu.mapViewObject);
+		Assert.Equal(1, RangesLoaded());
+	}
+
+	[Fact]
+	public void ThePauseMenusExitEndsTheRoundForTheMapAndItsRestartEndsItForAnother()
+	{
+		RoundDone(() => { });
+		Assert.Empty(range.calls);
+		Assert.False(menu.mapViewObject);
 		menu.SendMessage("ExitRangeEarly");
 		Engine.RunSeconds(3f);
+		Assert.Equal(new[] {"end"}, range.calls);
+		Assert.True(menu.mapViewObject);
 		menu.SendMessage("RestartRangeEarly");
 		Engine.RunSeconds(3f);
 		Assert.Equal(new[] {"end", "end True"}, range.calls);
+	}
+
+	[Fact]
+	public void TheShowcaseTakesTheMenuBackAndDestroysTheRange()
+	{
+		RoundDone(() => { });
+		// A range is loaded first, for the showcase to destroy
+		menu.SendMessage("RestartRange");
+		Engine.RunSeconds(2f);
+		Assert.Equal(1, RangesLoaded());
+		Assert.Equal(GameMode.SimpleRange, GlobalControl.CURRENTGAMEMODE);
 
 		menu.SendMessage("ReturnToShowcase");
 		Engine.RunSeconds(3f);
